When use-case loading finishes, the published value carries all use cases and the compatible ones, but not the ones the user cannot run. Anyone who wants to show those must compare the lists themselves. The finished value should supply them directly, in the order of the full list.

A finished loading value holds two read-only collections, AllUseCases and CompatibleUseCases, and both are plain assignments from the constructor arguments. The difference between them is what a screen needs to explain why some use cases are unavailable, yet nothing on the value provides it. A consumer has to filter one list against the other, and each one that does so makes its own choice about order and equality. If the full list is A, B, C and the compatible list is B, a subscriber today receives just those two lists and must derive A, C itself.

I want the value to carry that third list as IncompatibleUseCases. The nested loading type is the right home, because a new member on the interface itself would oblige UseCaseManager to implement it, while here the list follows from data the value already receives. The constructor arguments stay as they are, so the place where UseCaseManager builds a Succeeded value with two collections keeps compiling, and so does the UseCaseDetailsViewModel case that matches on Finished. I compute the list once in the constructor instead of on each read, so every subscriber to the same value sees the same collection. The cost is one pass over the full list with a Contains call per item, which is probably negligible for the number of use cases involved.

I filter with Where rather than Except, because Except would also drop duplicates, and this list should mirror the full one minus the compatible entries. With A, B, C and B the new property gives A, C. With two identical lists, or an empty full list, it is empty and never null. The computation sits after the two existing null checks, so a missing collection is still reported by those checks and not by LINQ. Contains relies on the use case's own equality. If that is by reference, both lists must share instances, which is probably so but should be checked in the manager.

A test should pin down the order for a mixed list, the empty result when everything is compatible, and the full list coming back when nothing is. It should also confirm that AllUseCases and CompatibleUseCases still return the collections passed in. The only other thing needed is the System.Linq import.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.UX.Models.UseCase;
 
@@ -93,12 +94,26 @@
 
                     AllUseCases = allUseCases;
                     CompatibleUseCases = compatibleUseCases;
+
+                    // Where keeps the order of the full list, and unlike Except it does not drop
+                    // duplicates.
+                    IncompatibleUseCases = allUseCases
+                        .Where(useCase => !compatibleUseCases.Contains(useCase))
+                        .ToList()
+                        .AsReadOnly();
                 }
 
 
                 public ReadOnlyCollection<NIRS_brineLix_App.Models.UseCase.UseCase> AllUseCases { get; }
 
                 public ReadOnlyCollection<NIRS_brineLix_App.Models.UseCase.UseCase> CompatibleUseCases { get; }
+
+                /// <summary>
+                /// The entries of AllUseCases that are not in CompatibleUseCases, in the order of
+                /// AllUseCases. Determined once on construction; empty, never null, when every use
+                /// case is compatible.
+                /// </summary>
+                public ReadOnlyCollection<NIRS_brineLix_App.Models.UseCase.UseCase> IncompatibleUseCases { get; }
             }
 
             public class Succeeded : Finished
